When an enemy's turn starts with no Player-tagged role left, or when the attacker has no damage entries, the AI fails with an unclear index error, or only later inside the attack callback. It should fail at once with a message naming the cause.

ChooseTheEnemy copies the Player-tagged roles into AttackList and indexes it with Random.Range(0, AttackList.Count). The comment already says at least one such role is needed, but nothing enforces it. With an empty list, the int overload of Random.Range(0, 0) returns 0, and AttackList[0] throws ArgumentOutOfRangeException. That message says nothing about targets or tags. Take a Roels list holding two enemy-tagged objects. Today the call ends in an index-out-of-range error. With the new lines it throws an InvalidOperationException reading "No Player-tagged role left to attack among 2 roles."

The skill side has the same kind of gap, only later and in a worse place. ModeOfAction_OffensiveType reads DamageValue.Count and hands it to SkillSelection. For a count of 0, Random.Range(0, 0) is again 0, so _skillSelection quietly becomes SetState.ATK. The turn carries on: abilityToAct is set to false, the attacker runs to the target, and only in EnemyAttackAction, called back from iTween, does RemoteAttack get an index with no matching entry. By then the attacker has already moved and the fault is far from its cause. A missing RoleSkill component shows up today only as a bare NullReferenceException. I want to check the skills before SkillSelection and AIAttackStart, and throw with the attacker's name in the message.

I throw rather than return quietly. A silent return would leave the battle controller waiting for an attack that never comes, and throwing matches what the code does now, only with a clear message. I name the exception fully as System.InvalidOperationException. Adding a using for System would make Random ambiguous between System.Random and UnityEngine.Random. The comment above the return in ChooseTheEnemy is rewritten so it no longer describes an unchecked precondition.

Callers that pass at least one Player-tagged role and an attacker with skills get exactly the same target and skill draw as before. Only the failing cases change: the exception type and its text differ. In the skill case, the failure now comes before abilityToAct is cleared and before any movement. Tests should cover three cases: a role list with no Player tag, an attacker whose DamageValue is empty, and a normal list whose chosen target is always Player-tagged.

@@ -19,7 +19,14 @@
     {
         _targetRole = ChooseTheEnemy(Roels);
 
-        int skillSize = attackRole.GetComponent<RoleSkill>().DamageValue.Count;
+        RoleSkill roleSkill = attackRole.GetComponent<RoleSkill>();
+        if (roleSkill == null || roleSkill.DamageValue.Count == 0)
+        {
+            // Without any damage entry SkillSelection would still yield SetState.ATK and the
+            // failure would only surface after the attacker has run to its target.
+            throw new System.InvalidOperationException(attackRole.name + " has no skill with a damage value, so it cannot choose an attack.");
+        }
+        int skillSize = roleSkill.DamageValue.Count;
         SkillSelection(skillSize);
         AIAttackStart(attackRole, _targetRole);
     }
@@ -34,8 +41,14 @@
                 AttackList.Add(role);
             }
         }
-        // Needs at least one Player-tagged role. The int overload of Random.Range excludes its
-        // upper bound, so every index in the list can be drawn.
+        // With no Player-tagged role, Random.Range(0, 0) would return 0 and the list access
+        // would fail with an unclear index error, so report the real cause instead.
+        if (AttackList.Count == 0)
+        {
+            throw new System.InvalidOperationException("No Player-tagged role left to attack among " + Roels.Count + " roles.");
+        }
+        // The int overload of Random.Range excludes its upper bound, so every index in the list
+        // can be drawn.
         return AttackList[Random.Range(0, AttackList.Count)];
     }
 
